On the transport document form, details of the previously selected customer or supplier can stay on screen after the code changes. Emptying the code leaves the old party's data in place. Moving from a customer to a supplier keeps the customer's surname, house number, recipient code, PEC, agent and bank. A customer whose delivery destination comes back without a row keeps the previous customer's delivery address. The form must only show details belonging to the current code, and an empty code must leave those fields empty and count as a change. Otherwise goods may go out under mixed data.

The form fills the party's details every time the code box changes, and the question is what happens to fields that the new party does not supply. At present the answer differs by path: some fields are overwritten, some are emptied, and some are simply left alone. The ones left alone are the problem, because they hold values from whoever was looked up before, and nothing on screen marks them as stale.

The first gap is the empty code. The handler does its work only when txbCodice.Text is not "", and its own comment admits that clearing the code leaves the previous master data on screen. So a user who picks a customer and then deletes the code sees a document with no code but with a full name, address and payment. Modificato is set inside the same condition, so removing the code is not itself treated as a change either.

The second gap is the move from customer to supplier. The comment on the supplier method says that supplier results carry no surname, house number, recipient code, PEC, agent or bank. Even its failure branch, which empties eleven fields, touches none of those six. After the lookup only the delivery destination is emptied. Whatever the earlier customer put in those six controls therefore survives both a successful supplier lookup and a failed one.

The third gap is narrower. The customer method reads the destination whenever the DataSet holds more than one table, and it reads Rows[0] directly. If the second table is there but has no row, that read throws, the inner catch does nothing, and the six destination fields keep the previous customer's delivery address. On a transport document this is the worst of the three, since the address tells the carrier where to go.

Take a customer with house number "12" and agent "7", followed by a supplier whose address is "Via Roma 5". Under the present lines the address box shows "Via Roma 5", while the house number box still says "12" and the agent box still says "7". With the new lines the supplier lookup ends by emptying the customer-only fields, so the address reads "Via Roma 5" and both the house number and the agent are "".

Now take customer A with a destination in Milano, then customer B for whom the service returns two tables, the second with zero rows. Today Tables.Count is 2, the branch is entered, Rows[0] throws, and Milano stays. With the condition also asking for Rows.Count above 0, B goes to the else branch, dispopolaDestinazioneMerci runs and the town is "". When the second table does have a row, the same columns are read as now.

The shape I settle on is one method, svuotaAnagrafica, that empties everything a lookup can fill, and a smaller one, svuotaDatiSoloCliente, for the six fields that only customers have. The full one serves the empty code and both failure branches. The smaller one runs after every supplier lookup, next to the existing call that empties the destination. This replaces two hand-kept lists of assignments that have already drifted apart, which is how the supplier list came to miss fields.

The more obvious alternative is to empty everything at the top of the handler and then fill in what the lookup returns. I decide against it because setting the payment, nature and agent boxes probably triggers further description lookups, and each of them would change twice for every keystroke: once to "" and once to the new value. Emptying only what the result does not cover avoids that. Assigning "" to a box that is already empty raises no TextChanged, so the small overlap between the two methods after a failed supplier lookup costs nothing.

The agent deserves a separate thought, since it is a field the user can also type into. Emptying it for a supplier means that an agent entered by hand before the supplier code is lost. A customer lookup already overwrites payment, nature and agent in the same way, so the form's rule is that the code sets the defaults and manual values come afterwards. Keeping the agent would leave a customer's agent attached to a supplier document, which looks worse to me.

Opening a saved document goes through the same handler, because PopolaTextBoxCorrenti assigns txbCodice.Text. The comment there says that the lines after it put the document's own stored values back over the defaults, so a stored agent on a supplier document should come back after being emptied. That order is what makes the change safe for reopened documents. The comment does say that the agent is overwritten only for customers, and this stops being true, so it has to be reworded.

In the code handler I put the empty case first and leave the lookup in the else branch, then move Modificato after both. For a code that is not empty nothing differs: the lookup runs and the flag is set once it returns, and if the service throws the flag is still not reached. For an empty code the flag is now set even when all the fields were empty already, which is right, because the code itself was removed.

The failure branches keep their present meaning. For a customer the same seventeen controls are emptied as today. The destination is emptied as well, but the code that follows straight afterwards still decides it from the second table, so the outcome there depends on that table alone. For a supplier the failure branch now covers the six customer-only fields too. I also make the inner catch around the destination empty its fields, so that a table with too few columns does not leave half of one address next to half of another.

Callers notice nothing in the way they use the form. It is opened from the customer screen, the search list, the production order and the customer quote through its constructor, and that stays as it is. The two new methods are private. What still has to be checked is whether any other part of the form empties txbCodice while expecting the old details to remain, for example when the user switches between customer and supplier. That seems unlikely, but it would now behave differently.

Tests should pin the transitions and not only the final states. One looks up a customer with a house number, an agent and a bank, switches to a supplier, and checks that those fields are empty while the supplier's own are filled. One sets the code and then empties it, and expects empty details, an empty destination and Modificato true. One follows a customer with a destination by another whose second table has no row. A last one reopens a supplier document saved with an agent and checks that the stored agent is still shown.

@@ -94,8 +94,8 @@
                 }
 
                 // Setting the code fires txbCodice_TextChanged. That loads the master data, which
-                // overwrites payment, nature and, for customers, agent. The lines after this put
-                // the document's own stored values back over those defaults.
+                // overwrites payment, nature and agent, the agent being emptied for suppliers. The
+                // lines after this put the document's own stored values back over those defaults.
                 txbCodice.Text = dtDDTCorrente.Rows[0].ItemArray[1].ToString();
 
 
@@ -160,11 +160,18 @@
 
         /// <summary>
         /// Runs on every change, including each keystroke, so a lookup is made for every partial
-        /// code. Clearing the code does no lookup and leaves the previous master data on screen.
+        /// code. Clearing the code does no lookup and empties every field that a lookup can fill.
+        /// Both cases mark the document as changed.
         /// </summary>
         private void txbCodice_TextChanged(object sender, EventArgs e)
         {
-            if (txbCodice.Text != "")
+            if (txbCodice.Text == "")
+            {
+                // Without a code there is no customer or supplier, so the details of the previous
+                // one must not stay on the document.
+                svuotaAnagrafica();
+            }
+            else
             {
                 DataSet ds = new DataSet();
                 // The bool tells the service whether to look up a customer or a supplier. The
@@ -178,13 +185,15 @@
                 {
                     popolaAnagraficaFornitore(ds);
                 }
-                Modificato = true;
-            }
-        }
+            }
+            Modificato = true;
+        }
+
         /// <summary>
         /// Supplier results use a column order different from customers: address at 2, town at 3,
-        /// and no surname, house number, recipient code, PEC, agent or bank. If any read fails,
-        /// every supplier field is cleared, including those already set.
+        /// and no surname, house number, recipient code, PEC, agent or bank. Those customer-only
+        /// fields are emptied after every supplier lookup. If any read fails, all the master data
+        /// is cleared, including the fields already set.
         /// </summary>
         private void popolaAnagraficaFornitore(DataSet ds)
         {
@@ -206,20 +215,12 @@
             }
             catch (Exception)
             {
-                txbNomeSocietà.Text = "";
-                txbNomeCliFor.Text = "";
-                txbIndirizzoCliFor.Text = "";
-                txbComuneCliFor.Text = "";
-                txbProvinciaCliFor.Text = "";
-                txbCapCliFor.Text = "";
-                txbPartitaIvaCliFor.Text = "";
-                txbCodFiscaleCliFor.Text = "";
-                txbPaeseCliFor.Text = "";
-                txbIDPagamento.Text = "";
-                txbNatura.Text = "";
-            }
-            // Suppliers have no delivery destination, so the destination fields are always emptied
-            // after a supplier lookup.
+                svuotaAnagrafica();
+            }
+            // Suppliers have neither the customer-only details nor a delivery destination. Both are
+            // always emptied after a supplier lookup, so nothing of a customer looked up before
+            // stays on the document.
+            svuotaDatiSoloCliente();
             dispopolaDestinazioneMerci();
         }
 
@@ -231,6 +232,41 @@
             txbComuneDest.Text = "";
             txbProvinciaDest.Text = "";
             txbPaeseDest.Text = "";
+        }
+
+        /// <summary>
+        /// Empties everything that a customer or supplier lookup can fill: the details common to
+        /// both, the customer-only ones and the delivery destination. Used when the code is empty
+        /// and when a lookup gives no usable row.
+        /// </summary>
+        private void svuotaAnagrafica()
+        {
+            txbNomeSocietà.Text = "";
+            txbNomeCliFor.Text = "";
+            txbIndirizzoCliFor.Text = "";
+            txbCapCliFor.Text = "";
+            txbComuneCliFor.Text = "";
+            txbProvinciaCliFor.Text = "";
+            txbPaeseCliFor.Text = "";
+            txbCodFiscaleCliFor.Text = "";
+            txbPartitaIvaCliFor.Text = "";
+            txbNatura.Text = "";
+            txbIDPagamento.Text = "";
+            svuotaDatiSoloCliente();
+            dispopolaDestinazioneMerci();
+        }
+
+        /// <summary>
+        /// Empties the details that only customers have. A supplier lookup never fills them.
+        /// </summary>
+        private void svuotaDatiSoloCliente()
+        {
+            txbCognomeCliFor.Text = "";
+            txbNumCivicoCliFor.Text = "";
+            txbCodiceDestinatario.Text = "";
+            txbPec.Text = "";
+            txbCodiceAgente.Text = "";
+            lblBanca.Text = "";
         }
 
         /// <summary>
@@ -278,27 +314,12 @@
             }
             catch (Exception)
             {
-                txbNomeSocietà.Text = "";
-                txbNomeCliFor.Text = "";
-                txbCognomeCliFor.Text = "";
-                txbIndirizzoCliFor.Text = "";
-                txbNumCivicoCliFor.Text = "";
-                txbCapCliFor.Text = "";
-                txbComuneCliFor.Text = "";
-                txbProvinciaCliFor.Text = "";
-                txbPaeseCliFor.Text = "";
-                txbCodFiscaleCliFor.Text = "";
-                txbPartitaIvaCliFor.Text = "";
-                txbNatura.Text = "";
-                txbIDPagamento.Text = "";
-                txbCodiceDestinatario.Text = "";
-                txbPec.Text = "";
-                txbCodiceAgente.Text = "";
-                lblBanca.Text = "";
-            }
-            // The destination is read only when the service returned a second table. If that table
-            // has no row, the inner catch leaves the destination fields unchanged.
-            if (ds.Tables.Count > 1)
+                svuotaAnagrafica();
+            }
+            // The destination is read only when the service returned a second table with a row in
+            // it. Otherwise the fields are emptied, so the address of the previous customer does
+            // not stay on the document.
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
             {
                 try
                 {
@@ -311,7 +332,8 @@
                 }
                 catch (Exception)
                 {
-
+                    // A destination that cannot be read in full is emptied, not left half filled.
+                    dispopolaDestinazioneMerci();
                 }
             }
             else
